The rally-flag tutorial step places its textbox beside the slot-0 cave exactly once, when the step starts. If that cave is not there yet at that moment, the textbox stays wherever the step was created. If the cave's screen position changes while the hint is up, for example because the view moves, the textbox no longer points at the cave the player is asked to use. The textbox should find the slot-0 cave even if it appears later, and stay beside it for as long as it is raised. When the rally is picked, it should lower in place.

Today the step does its positioning in Start and nowhere else. It asks Unity for every CaveController, takes the first one whose CaveSlotId equals targetCaveSlotID (0), and converts that cave's world position to UI space with TutorialPointConverter.ConvertToUIPosition. It then shifts the result by 170 on x and 70 on y, keeps its own z, and writes the result into transform.position. If no cave matches, the loop ends without a hit and the step keeps the position it already had. Nothing runs this code again. Load raises the textbox through MoveUp, and OnRallySelected lowers it, but neither touches the position.

That causes two problems. First, Start runs once when the object activates, so the slot-0 cave has to exist at that moment. The scene builds the tutorial from a list of step types, and this step appears in that list more than once, so the step can be created and started well before Load raises the hint. If the cave is spawned or rebuilt in between, the textbox points at nothing. Second, the position is a snapshot of one UI conversion. Any later change to where the cave appears on screen leaves the textbox behind. Take a cave that converts to UI (400, 300). The textbox lands at (570, 370). If the view later moves so the same cave converts to (250, 300), the present code still shows the textbox at (570, 370), 150 units to the right of where it should be. With the follow behaviour it moves to (420, 370).

I want the step to remember which cave it points at and to refresh its position while the hint is on screen. I split the work into two helpers. FindTargetCave does the search and stores the hit in a field. UpdateTextboxPosition does the conversion and the offset, and it returns early when there is no cave, so "no cave keeps the current position" still holds. Start calls both, so the first placement behaves exactly as it does today. The 170 and 70 become named constants next to targetCaveSlotID, because they are now used in a method that runs many times instead of sitting inline once. The comment with the (400, 300) to (570, 370) example moves with the conversion and stays true.

The refresh happens in LateUpdate, guarded by a flag that is set in Load and cleared in OnRallySelected. The textbox only needs to follow the cave while it is raised. LateUpdate runs after the frame's movement, so the textbox reads the cave's final position for that frame instead of one frame behind. I considered simply re-running the Start logic from Load, which is the smaller change the present layout suggests. That fixes the late-spawning cave but not the moving view, and the cave positions can change for the whole time the player is looking for the flag.

Load still does a one-off refresh before MoveUp. If the cave reference is missing, it searches first, then it updates the position, and only then does it enable following and raise the textbox. That way the textbox starts rising from the right place, not from a stale Start position that LateUpdate would correct one frame later with a visible jump. Load keeps its existing order of base.Load, the resume broadcast and MoveUp, and the comment about bypassing Play still applies.

A missing cave needs some care inside LateUpdate. Calling FindObjectsOfType every frame while the cave is absent is wasteful. So FindTargetCave records the next time a search is allowed, and LateUpdate only searches again once that time has passed. I use Time.realtimeSinceStartup for this and not Time.time. The tutorial pauses and resumes the game around its steps, and a scaled clock could freeze during a pause and stop the retry completely. Half a second between searches is frequent enough that a newly spawned cave gets the textbox almost at once.

A destroyed cave is covered by the same path. Unity's overloaded equality makes a destroyed CaveController compare equal to null. So the stored reference reads as missing, UpdateTextboxPosition leaves the textbox where it is, and the next allowed search picks up a replacement in slot 0 if one exists. FindTargetCave clears the field before searching, so a failed search never keeps an old reference.

OnRallySelected clears the follow flag before it calls MoveDown. The textbox should sink from where it currently is. If the cave or view kept moving during the lowering animation, the textbox would drift sideways while going down, which looks wrong for a hint that is being dismissed. Everything else in that handler stays as it is: the slot check, resetting ignoreTimeScale, MoveDown, Stop and the immediate AdvanceProgress. Selections for other slots still return without effect and do not touch the flag.

Some behaviour deliberately does not change. The step still listens for EventRallySelected from OnEnable to OnDisable. The textbox text is still "Rally Flag". The delegates for the textbox's up and down animations are still wired in Start. Play and Stop keep their canPlay and canStop guards. The z coordinate is still taken from the step's own transform on every update, so following the cave cannot push the textbox in front of or behind other UI layers. The first cave with slot 0 is still the one used, since the search keeps the early break.

The file's header comment says that Start puts the textbox beside the cave and that Load raises it. Once the textbox follows the cave, that description is incomplete. I rewrite it to say that the textbox is placed at Start, placed again when raised, follows the cave while it is up, and lowers in place on selection. The comment in Start that talked about keeping the current position when there is no cave moves into UpdateTextboxPosition, where that early return now lives.

A test should cover a few cases. With a slot-0 cave converting to (400, 300), Start places the step at (570, 370). With no cave at Start and one added before Load, Load places the textbox beside it before raising it. While following, moving the cave so it converts to (250, 300) puts the textbox at (420, 370) after the next LateUpdate. After a slot-0 rally selection, moving the cave no longer moves the textbox. A selection for slot 1 leaves following on and does not advance progress. A test with no cave at all should check that the step keeps its position and that the search does not run every frame.

The cost is small. While the hint is up, each frame does one UI conversion and one transform write. The expensive search only runs at most once per interval, and only while the cave is missing. Before Load and after the selection, LateUpdate returns at its first check. No public member changes, so the scene's step list and the callbacks from the textbox work exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that asks the player to pick the rally flag of the cave in slot 0. Start puts the
- * textbox beside that cave, and Load resumes the tutorial game and raises the textbox. Selecting
- * the rally of slot 0 lowers the textbox and advances progress at once.
+ * textbox beside that cave, and Load resumes the tutorial game, places the textbox again and
+ * raises it. While raised, the textbox follows the cave, looking for it again if it is missing.
+ * Selecting the rally of slot 0 lowers the textbox in place and advances progress at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
   private const int targetCaveSlotID = 0;
 
+  // Offset of the textbox from the cave, in UI units, applied after the UI conversion.
+  private const float textboxOffsetX = 170;
+  private const float textboxOffsetY = 70;
+
+  // Seconds of real time between two searches for the cave while it is missing.
+  private const float caveSearchInterval = 0.5f;
+
+  private CaveController targetCave;
+  private bool isFollowingCave;
+  private float nextCaveSearchTime;
+
   public TutorialStepPrepareRallyPoint ()
   {
   }
@@ -25,22 +37,8 @@
   private void Start ()
   {
     // Find the cave object to point
-    CaveController[] caveControllers = FindObjectsOfType (typeof(CaveController)) as CaveController[];
-
-    // Only the first cave with slot id 0 is used; if there is none, the step keeps its current
-    // position.
-    foreach (CaveController caveController in caveControllers) {
-      if (caveController.CaveSlotId == targetCaveSlotID) {
-        Vector3 newPosition = TutorialPointConverter.ConvertToUIPosition (caveController.transform.position);
-        // The offset is applied after the UI conversion: a cave at UI (400, 300) puts the textbox
-        // at (570, 370).
-        newPosition.x += 170;
-        newPosition.y += 70;
-        newPosition.z = transform.position.z;
-        transform.position = newPosition;
-        break;
-      }
-    }
+    FindTargetCave ();
+    UpdateTextboxPosition ();
 
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationUpComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationUpComplete);
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationDownComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationDownComplete);
@@ -48,6 +46,52 @@
     textbox.GetComponent<TutorialTextboxController> ().ChangeText ("Rally Flag");
   }
   #endregion
+
+  void LateUpdate ()
+  {
+    // The textbox only follows the cave while it is raised for this step.
+    if (!isFollowingCave) {
+      return;
+    }
+
+    if (targetCave == null && Time.realtimeSinceStartup >= nextCaveSearchTime) {
+      FindTargetCave ();
+    }
+
+    UpdateTextboxPosition ();
+  }
+
+  private void FindTargetCave ()
+  {
+    nextCaveSearchTime = Time.realtimeSinceStartup + caveSearchInterval;
+    targetCave = null;
+
+    CaveController[] caveControllers = FindObjectsOfType (typeof(CaveController)) as CaveController[];
+
+    // Only the first cave with slot id 0 is used.
+    foreach (CaveController caveController in caveControllers) {
+      if (caveController.CaveSlotId == targetCaveSlotID) {
+        targetCave = caveController;
+        break;
+      }
+    }
+  }
+
+  private void UpdateTextboxPosition ()
+  {
+    // Without a cave (missing or destroyed) the step keeps its current position.
+    if (targetCave == null) {
+      return;
+    }
+
+    Vector3 newPosition = TutorialPointConverter.ConvertToUIPosition (targetCave.transform.position);
+    // The offset is applied after the UI conversion: a cave at UI (400, 300) puts the textbox
+    // at (570, 370).
+    newPosition.x += textboxOffsetX;
+    newPosition.y += textboxOffsetY;
+    newPosition.z = transform.position.z;
+    transform.position = newPosition;
+  }
 
   void OnEnable ()
   {
@@ -63,6 +107,12 @@
   {
     base.Load ();
     Messenger.Broadcast ("EventTutorialGameResume", MessengerMode.DONT_REQUIRE_LISTENER);
+    // Place the textbox again before raising it, in case the cave appeared or moved since Start.
+    if (targetCave == null) {
+      FindTargetCave ();
+    }
+    UpdateTextboxPosition ();
+    isFollowingCave = true;
     // Raised directly rather than through Play, so canPlay is not checked and ignoreTimeScale is
     // left as it was.
     textbox.GetComponent<TutorialTextboxController> ().MoveUp ();
@@ -108,6 +158,8 @@
   {
     // Selections for any other slot are ignored.
     if (caveSlotId == targetCaveSlotID) {
+      // The textbox lowers where it stands instead of following the cave any further.
+      isFollowingCave = false;
       textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
       textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
       Stop ();
